The spline file test leaves much of the format unchecked. Both of its records have zero in every z coefficient, so a reader that flips or drops that axis still passes. There is no record between the first and the last, and the records are exactly one day apart, so elapsed days and share of the gap look alike. Please extend coverage so that every coefficient, every axis and a middle record of a spline file are pinned, with unevenly spaced records, including the periods. The sampled-states spline should also be checked at its final sample. Keep every existing check.

The spline file test writes two records and asks the reader for positions at JD + 0.5 and JD + 3. The comment beside it states the axis rule: (x, y, z) becomes (−x, z, −y) in Unity. That rule has three parts, and the data only exercises two of them, because A.z, B.z, S.z and X.z are zero in both records. The check on p.y therefore compares zero with zero.

A concrete case shows how weak that is. Suppose the reader mapped z to −z. With the present records, p.y at JD + 0.5 is minus zero, which still equals 0 to 12 places, and the position at JD + 3 has a zero y as well. The test passes. The same happens if the reader ignores z entirely, or takes it from the wrong slot among the z coefficients.

Giving the first record S.z = 0.5 and X.z = 3 changes this. At t = 0.5 the height is 0.5·0.5 + 3 = 3.25, so p.y must be 3.25. A flipped sign gives −3.25 and a dropped axis gives 0, and both now fail. In the second record, S.z = 0.25 and X.z = −2 give −1.5 at t = 2, so the extended position becomes (−13.021, −1.5, −1).

I keep the x and y coefficients of that test as they stand, so its existing expectations for p.x and p.z hold with the same numbers. Only the y expectations move, from zero to real values. It remains a short, literal example of the layout, which is useful to anyone reading the format for the first time.

That alone doesn't cover the rest of the coefficients. In the first record only A.x, B.y, S.x and X.x are nonzero outside the z axis, and the second record has no cubic or quadratic term at all. A reader that applied the first record's A and B correctly but lost them for later records would go unnoticed. So I also want a track where all twelve coefficients of every record are nonzero.

The spacing is the other blind spot. The two records are one day apart, so the number of days since the record and the fraction of the gap are the same number between them. Position past the last record does use t = 2, which points to days, but nothing checks a middle gap of another length. For the period, halfway between 2 and 4 is 3 under either reading.

The new track therefore has three records at JD, JD + 2 and JD + 3. For positions t must be days since the record. For periods, the share of the gap must matter: with periods 2, 4 and 3, the value at JD + 0.5 is a quarter of the way from 2 to 4, so 2.5. Code that used the elapsed half day as the share would give 3 there and fail.

I make the pieces join, which the two-record file does not do. Its first cubic reaches x = 11.001 and y = 0.02 at t = 1, while the second record starts at x = 11.021 and y = 1. In the new track the first cubic ends at (14, −5, 7) after two days and the second at (13.25, −3.125, 7.75) after one, and those are the next records' X. A join can then be checked from just before the epoch without depending on which record owns the exact instant.

All the coefficients are sums of small powers of two, and the sampled times are quarters of each gap. The arithmetic is then exact in doubles at these sizes, whichever order the reader multiplies in, so a tolerance of 1e-12 is fair. Just before a join I allow 1e-6, because the time is a nanoday short and the position moves only a few units per day.

Checking four times in each of three records by hand would be a wall of literals, so OnCubic evaluates the cubic from the record itself and applies the axis rule. The danger is that the helper and the reader share a mistake. I guard against that with one position worked out by hand: at JD + 2.5 the middle record has t = 0.5, which gives (13.59375, −4.046875, 7.375), or (−13.59375, 7.375, 4.046875) in Unity axes.

Writing the file also becomes shared work. The present test flattens the values and copies them to bytes inline, and a second copy of that would be easy to get subtly wrong. WriteSpline takes the swept angle, the orbit size and the records, appends the two trailing values, and goes through WriteAsset as before. It asserts that each record holds 14 values, since one missing number would shift everything after it and produce a confusing failure.

I considered turning the two-record test into a general theory over many tracks, but then the readable example would vanish behind parameters. I also considered checking times before the first record. Nothing here states what the reader should return then, so a test would invent a rule, and I leave that out. The swept angle is written but not asserted, because no accessor for it appears in these checks.

The spline built from sampled states has a smaller gap of the same kind. Its loop runs over i below 3, so the exact check at jds[i] covers the first three samples, and the fourth is not asked for at its own time in that loop. I add that one before any correction is applied. The tolerance is 1e-9 rather than 1e-12, since the last piece may probably be reached either as a record of its own or as the end of the previous cubic.

Everything stays within the tests, so no caller sees a difference. If one of the new checks fails, it points at the reader disagreeing with its own stated layout, axis rule or linear periods, and it should be resolved there. The reader probably searches records by their JD, which the uneven spacing should suit, but that still has to be confirmed by running the tests.

@@ -4,7 +4,8 @@
  * osculating ellipses. Each asset is written under the streaming assets folder by WriteAsset, and
  * the reader gets the relative path that WriteAsset returns. The reference JD, the station, wiring
  * a body to its parent, relative positions and the largest step along a track all come from
- * Wiring.
+ * Wiring. Spline files are written by WriteSpline, and OnCubic works out from the same records the
+ * positions that the reader should give.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
   const double JD = Wiring.JD;
 
   /// <summary>
+  /// Writes a spline file: the records one after another, then the swept angle and the orbit size.
+  /// A record is JD, period, A, B, S, X, the last four being vectors in right-handed z-up axes.
+  /// </summary>
+  static string WriteSpline(string name, double angle, double size, params double[][] records) {
+    var values = new List<double>();
+    foreach (var record in records) {
+      // A missing number would shift all that follow it.
+      Assert.Equal(14, record.Length);
+      values.AddRange(record);
+    }
+    values.Add(angle);
+    values.Add(size);
+    // Each double takes 8 bytes. BlockCopy copies the raw doubles in the machine's byte order.
+    var data = new byte[values.Count * 8];
+    Buffer.BlockCopy(values.ToArray(), 0, data, 0, data.Length);
+    return WriteAsset(name, data);
+  }
+
+  /// <summary>
+  /// The position A·t³ + B·t² + S·t + X of a record, with t in days since its JD, in Unity axes.
+  /// </summary>
+  static Vector3D OnCubic(double[] record, double jd) {
+    var t = jd - record[0];
+    double Axis(int k) => ((record[2 + k] * t + record[5 + k]) * t + record[8 + k]) * t + record[11 + k];
+    return new Vector3D(-Axis(0), Axis(2), -Axis(1));
+  }
+
+  /// <summary>
   /// Creates the TestTracks folder before writing. The returned path is relative to the streaming
   /// assets root, because that is the form the readers are given.
   /// </summary>
@@ -33,27 +62,22 @@
 
   [Fact]
   public void SplineFileIsReadAsPiecewiseCubics() {
-    // Two records of JD, period, A, B, S, X in right-handed z-up axes, then the swept angle and the
-    // orbit size.
-    var values = new List<double> {
-      JD, 2, 1e-3, 0, 0, 0, 2e-2, 0, 1, 0, 0, 10, 0, 0,
-      JD + 1, 4, 0, 0, 0, 0, 0, 0, 1, 0, 0, 11.021, 1, 0,
-      Math.PI, 12 };
-    // Each double takes 8 bytes, so the 30 values fill 240 bytes. BlockCopy copies the raw doubles
-    // in the machine's byte order.
-    var data = new byte[values.Count * 8];
-    Buffer.BlockCopy(values.ToArray(), 0, data, 0, data.Length);
-    var spline = new SplineBodyMath(WriteAsset("track.bin", data));
+    // Two records of JD, period, A, B, S, X in right-handed z-up axes, with the swept angle and the
+    // orbit size given first.
+    var spline = new SplineBodyMath(WriteSpline("track.bin", Math.PI, 12,
+      new[] { JD, 2, 1e-3, 0, 0, 0, 2e-2, 0, 1, 0, 0.5, 10, 0, 3 },
+      new[] { JD + 1, 4, 0, 0, 0, 0, 0, 0, 1, 0, 0.25, 11.021, 1, -2 }));
     // (x, y, z) becomes Unity's (−x, z, −y).
     var p = spline.GetPosition(JD + 0.5);
     // At JD + 0.5 the first record gives t = 0.5. So x = A.x·0.125 + S.x·0.5 + X.x = 10.500125 and
     // y = B.y·0.25 = 0.005. In Unity axes these become −x and −y.
     Assert.Equal(-(1e-3 * 0.125 + 0.5 + 10), p.x, 12);
-    Assert.Equal(0, p.y, 12);
+    // z = S.z·0.5 + X.z = 3.25 becomes Unity's y with its sign kept.
+    Assert.Equal(0.5 * 0.5 + 3, p.y, 12);
     Assert.Equal(-(2e-2 * 0.25), p.z, 12);
-    // Past the last record, that record's cubic is extended. At t = 2 it gives x = 11.021 + 1·2
-    // and y = 1, which map to (−13.021, 0, −1).
-    Assert.Equal(new Vector3D(-11.021 - 2, 0, -1), spline.GetPosition(JD + 3));
+    // Past the last record, that record's cubic is extended. At t = 2 it gives x = 11.021 + 1·2,
+    // y = 1 and z = −2 + 0.25·2, which map to (−13.021, −1.5, −1).
+    Assert.Equal(new Vector3D(-11.021 - 2, -1.5, -1), spline.GetPosition(JD + 3));
     Assert.Equal(12, spline.OrbitSize(JD));
     // Halfway between periods 2 and 4 gives 3, so periods are interpolated linearly between
     // records. After the last record the period stays at 4.
@@ -75,6 +99,8 @@
     }
     var spline = new SplineBodyMath(positions, speeds, jds);
     Wiring.Wire(spline, earth);
+    // The last sample begins no piece of its own in the loop below, but the track still reaches it.
+    Assert.InRange((spline.GetPosition(jds[3]) - positions[3]).magnitude, 0, 1e-9);
     for (int i = 0; i < 3; i++) {
       Assert.InRange((spline.GetPosition(jds[i]) - positions[i]).magnitude, 0, 1e-12);
       // Just before the next record the cubic has reached that record's position, so the pieces
@@ -100,6 +126,53 @@
     spline.FinishCorrection(moon, JD + 0.015, 0.007);
     Assert.InRange((spline.GetPosition(JD + 0.015) - Wiring.Relative(moon, earth, JD + 0.015)).magnitude, 0, 1e-9);
     Assert.Equal(before, spline.GetPosition(JD + 0.007));
+  }
+
+  /// <summary>
+  /// Three records, 2 days and then 1 day apart, with no coefficient zero. Each cubic ends where the
+  /// next record starts, and all coefficients are exact in binary.
+  /// </summary>
+  static double[][] UnevenRecords() {
+    return new[] {
+      new[] { JD, 2, 0.125, -0.25, 0.5, 0.25, 0.5, -0.125, 1, -0.5, 0.25, 10, -4, 3 },
+      new[] { JD + 2, 4, -0.25, 0.125, -0.5, 0.5, -0.25, 0.75, -1, 2, 0.5, 14, -5, 7 },
+      new[] { JD + 3, 3, 0.5, -0.125, 0.25, -0.5, 0.25, 1, 0.75, -1, -2, 13.25, -3.125, 7.75 } };
+  }
+
+  [Fact]
+  public void EveryRecordOfASplineFileIsFollowedOnAllAxes() {
+    var records = UnevenRecords();
+    var spline = new SplineBodyMath(WriteSpline("uneven.bin", Math.PI, 12, records));
+    for (int i = 0; i < records.Length; i++) {
+      var start = records[i][0];
+      var isLast = i == records.Length - 1;
+      // The last record is followed for 2 days past its JD.
+      var end = isLast ? start + 2 : records[i + 1][0];
+      foreach (var share in new[] { 0, 0.25, 0.5, 0.75 }) {
+        var jd = start + share * (end - start);
+        Assert.InRange((spline.GetPosition(jd) - OnCubic(records[i], jd)).magnitude, 0, 1e-12);
+      }
+      if (!isLast) {
+        // Just before the next record the track has reached that record's X.
+        Assert.InRange((spline.GetPosition(end - 1e-9) - OnCubic(records[i + 1], end)).magnitude, 0, 1e-6);
+      }
+    }
+    // Worked out by hand, so that OnCubic is not the only witness: the middle record at t = 0.5 is
+    // (13.59375, −4.046875, 7.375) in the file's axes.
+    var middle = new Vector3D(-13.59375, 7.375, 4.046875);
+    Assert.InRange((spline.GetPosition(JD + 2.5) - middle).magnitude, 0, 1e-12);
+  }
+
+  [Fact]
+  public void SplinePeriodsAreInterpolatedOverUnevenGaps() {
+    var spline = new SplineBodyMath(WriteSpline("periods.bin", Math.PI, 12, UnevenRecords()));
+    // Half a day is a quarter of the first gap, so the period is a quarter of the way from 2 to 4.
+    Assert.Equal(2.5, spline.OrbitPeriod(JD + 0.5), 12);
+    Assert.Equal(3, spline.OrbitPeriod(JD + 1), 12);
+    Assert.Equal(4, spline.OrbitPeriod(JD + 2), 12);
+    // Across the second gap the period falls from 4 to 3, and then it stays.
+    Assert.Equal(3.5, spline.OrbitPeriod(JD + 2.5), 12);
+    Assert.Equal(3, spline.OrbitPeriod(JD + 5), 12);
   }
 
   static string Field(double value) {
